When a template's parameter object contains two keys that stand for the same parameter, for example "DelayQSec" together with "Delay", reading it fails with a bare ArgumentException. That error names neither the conflicting keys as they are written nor the place in the JSON, so whoever maintains the template has to search for them. Such an object should still be rejected, but with a JSON serialization error that gives the location of the object and lists every conflicting parameter with the keys that set it. Objects without such a conflict must read exactly as they do now.

ReadJson deserializes the object into string pairs, parses each key into an AssignmentCommandParameterType and stores the value with parsedDictionary.Add. Several spellings can reach the same enum member, because the file's delay and fade field names are renamed before parsing, and Enum.TryParse also accepts numeric strings. The existing comment admits the consequence: Add throws ArgumentException when two keys land on one member. So the conflict is known, but the failure is only a side effect of Dictionary.

That side effect is a poor report. The exception from Add knows only the enum value, so at best it mentions Delay, and never that "DelayQSec" and "Delay" are the two keys in the file. It carries no JSON path or line number either. It also stops at the first conflict, so a template with both a delay and a fade conflict has to be corrected and loaded twice before both are known. TemplatedPresetAssignment attaches this converter through a JsonConverter attribute, so the exception surfaces in the middle of deserializing a larger document, where the location matters most.

I keep rejecting the object instead of letting one key win. Replacing Add with an indexer assignment alone would make the error disappear, but the result would then depend on the order of the keys, and one of two possibly different delays would be discarded silently. Preferring the file's field name over the member name would be a new rule that nothing in this code supports. The author of the template has to decide, and the converter's job is to say precisely what is wrong.

To do that, I record the original entry.Key values for each parsed member in keysByParameter while the loop runs. The loop then uses the indexer, which is safe because ThrowOnClashingKeys runs before parsedDictionary is returned, so a value overwritten in a conflict never reaches a caller. Checking after the loop is what lets one exception cover all conflicts. I choose JsonSerializationException because it is the library's own type for content that cannot be deserialized, and a caller that already handles JSON errors probably handles it too. Code that catches ArgumentException specifically for this case would no longer match, and that still has to be checked.

The location has to be taken before Deserialize is called. At that point the reader stands on the start of the object, whereas afterwards it has moved to the end, and the line number would point at the closing brace. Not every JsonReader has line information, so DescribeLocation asks for IJsonLineInfo and HasLineInfo, and falls back to the path alone. The position is that of the object and not of each key, which is enough because the message names the keys.

Take {"DelayQSec": "4", "Delay": "8"}. Under the present lines, the first entry is stored under Delay and the second call to Add throws ArgumentException. Under the new lines, both keys are recorded for Delay, and the exception text ends with "Delay is set by DelayQSec, Delay." after the location. If the object also holds "FadeQSec" and "Fade", the same message continues with a second part for Fade, separated by a semicolon.

For {"DelayQSec": "4", "Fade": "2"}, each member has one recorded key, so no exception is thrown, and the result maps Delay to "4" and Fade to "2", as before. Keys that do not parse never enter keysByParameter, so two unknown keys are still dropped and cannot count as a conflict. A literal repetition of the same key is resolved inside Deserialize, before this loop sees it, so that case does not change either.

A test should pin down the exception type, the presence of both original keys and the path in the message, and that a delay and a fade conflict appear together in one exception. It should also read from a JTokenReader over a token built in memory, which has no line information, and confirm that the message then contains only the path. A last case should check that an object without conflicts, including one unknown key, gives the same dictionary as today.

@@ -2,7 +2,8 @@
  * Reads a JSON object of string pairs into a dictionary keyed by AssignmentCommandParameterType,
  * for the parameter lists in templates. Keys naming the file's quarter-second delay and fade
  * fields are renamed to the enum member names first, and keys that still fail to parse are
- * dropped. This converter only reads; writing is switched off.
+ * dropped. Keys that name the same member make the read fail with one error that lists them all.
+ * This converter only reads; writing is switched off.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -25,7 +26,10 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
+            // Taken before Deserialize, which moves the reader to the end of the object.
+            var location = DescribeLocation(reader);
             var jsonDictionary = serializer.Deserialize<IDictionary<string, string>>(reader);
+            var keysByParameter = new Dictionary<AssignmentCommandParameterType, List<string>>();
 
             IDictionary<AssignmentCommandParameterType, string> parsedDictionary =
                 new Dictionary<AssignmentCommandParameterType, string>();
@@ -45,12 +49,20 @@
                 // with that value.
                 if (Enum.TryParse<AssignmentCommandParameterType>(commandParameterString, out var assignmentCommandParameterType))
                 {
-                    // Add throws ArgumentException if two keys land on one member, for example
-                    // when both "DelayQSec" and "Delay" are present.
-                    parsedDictionary.Add(assignmentCommandParameterType, entry.Value);
+                    if (!keysByParameter.TryGetValue(assignmentCommandParameterType, out var fileKeys))
+                    {
+                        fileKeys = new List<string>();
+                        keysByParameter.Add(assignmentCommandParameterType, fileKeys);
+                    }
+
+                    // Two keys can land on one member, for example when both "DelayQSec" and
+                    // "Delay" are present. ThrowOnClashingKeys rejects that after the loop.
+                    fileKeys.Add(entry.Key);
+                    parsedDictionary[assignmentCommandParameterType] = entry.Value;
                 }
             }
 
+            ThrowOnClashingKeys(keysByParameter, location);
             return parsedDictionary;
         }
 
@@ -65,5 +77,30 @@
         }
 
         public override bool CanWrite => false;
+
+        private static string DescribeLocation(JsonReader reader)
+        {
+            return reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? $"'{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : $"'{reader.Path}'";
+        }
+
+        private static void ThrowOnClashingKeys(Dictionary<AssignmentCommandParameterType, List<string>> keysByParameter, string location)
+        {
+            var clashes = new List<string>();
+            foreach (var entry in keysByParameter)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    clashes.Add($"{entry.Key} is set by {string.Join(", ", entry.Value)}");
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    $"Several keys set the same parameter in {location}: {string.Join("; ", clashes)}.");
+            }
+        }
     }
 }
